When the inactivity prompt ends a visit and the till goes back to the Start screen, the language the last customer picked stays active. The next customer then faces, say, a Czech screen on a till configured for German. Returning to Start this way should also bring back the language the till started with. Customers who choose to carry on keep their language.

When the inactivity dialog returns Cancel, the tick handler does one thing: it calls Start.Activate(). Nothing there touches the language. SelectLangauge(string code) stores the chosen code in currentCulture and sets the thread's UI culture, so a choice made by one customer outlives that customer's visit. The constructor picks a culture at startup, with en-US as the default case, but currentCulture and the thread's UI culture are the only places it is kept, and the first language switch overwrites both. The form therefore has no record of what to go back to.

I want to keep that startup value in its own field, startCulture, filled right after the switch has settled currentCulture and before the thread culture is set. Working it out again from configuration at reset time would mean repeating the same mapping to the supported cultures, and the two copies could drift apart. Remembering the result is smaller and always matches what the till showed when it opened.

The reset belongs in the Cancel branch and not inside the Start screen's own activation. The Anmeldung module also activates Start, so a reset there would throw away a language somebody had just chosen while logging in. Cancel from the inactivity prompt is the one point in this handler where the visit is clearly over. I run the reset before Start.Activate(), so any text the Start screen writes while it opens is produced in the right language and is not overwritten by the resources being reapplied afterwards.

Take a till that starts in de-DE, where a customer switches to cs-CZ and walks away. Today, Cancel leaves currentCulture at cs-CZ and Start opens in Czech. With the reset, startCulture is de-DE, the two differ, SelectLangauge("de-DE") runs, and Start opens in German. If the customer never switched, both values are de-DE and the reset returns at once, which avoids reapplying resources to the whole form and logging a language change that did not happen. A dialog result other than Cancel skips the branch entirely, so someone who continues in Czech stays in Czech.

One edge needs care: the timer is probably already running before the constructor reaches the culture setup, for instance while a modal login is open. A Cancel at that moment would find startCulture still null, and passing null on to the CultureInfo constructor would throw. The reset therefore does nothing until a startup language is known. Going through the existing SelectLangauge overload also means the effect on the controls is the same as for any other switch by code. A test should pin down three cases: Cancel after a switch restores the startup culture on both currentCulture and the thread, Cancel without a switch does not reapply anything, and continuing keeps the chosen language.

@@ -187,11 +187,15 @@
                         // would open another InactivityForm on top of this one.
                         lastActivity = System.DateTime.Now;
 
-                        // Cancel sends the user back to the Start screen. Any other result keeps
-                        // the current screen, and the inactivity countdown begins again from the
-                        // reset timestamp.
+                        // Cancel sends the user back to the Start screen, shown in the language
+                        // the till started with. Any other result keeps the current screen and
+                        // language, and the inactivity countdown begins again from the reset
+                        // timestamp.
                         if (p.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
                         {
+                            // The language is restored first, so anything the Start screen writes
+                            // while it is activated already uses the right culture.
+                            RestoreStartLanguage();
                             Start.Activate();
                         }
                     }
@@ -319,6 +323,8 @@
                     currentCulture = "en-US";
                     break;
             }
+            // Kept separately, because every later language switch overwrites currentCulture.
+            startCulture = currentCulture;
             // Sets the UI culture on the UI thread, which creates the form. SelectLangauge()
             // further down reads this culture when it applies resources.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentCulture);
@@ -371,6 +377,26 @@
             currentCulture = code;
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentCulture);
             ApplyResourceToControl(this, new System.ComponentModel.ComponentResourceManager(typeof(NewMainForm)), System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Culture name the constructor chose from the configuration. It stays null until the
+        /// constructor has reached its language setup.
+        /// </summary>
+        private string startCulture = null;
+
+        /// <summary>
+        /// Switches back to the language the till started with, so the next customer does not
+        /// inherit the previous customer's choice. Does nothing when that language is already
+        /// active or the startup language is not known yet.
+        /// </summary>
+        private void RestoreStartLanguage()
+        {
+            if (startCulture == null || currentCulture == startCulture)
+            {
+                return;
+            }
+
+            SelectLangauge(startCulture);
         }
         /// <summary>
         /// Reapplies the current UI culture to the whole form, for example right after the culture
